When a world tour history row is filled in, each opponent type spells out the on/off state of all four opponent sprites separately. The live car and bot sprites are always opposites, and so are the on and off sprites, but nothing in the code says so, and one wrong line could show both or neither. Express that pairing once, with every row looking exactly as it does today.

The switch in SetData has three cases, 1, 0 and 2, commented as live match, ghost and bot. Each one assigns enabled on liveCarSprite, botSprite, onSprite and offSprite, so there are twelve assignments in all. Read side by side, they carry only two facts per case: whether the opponent is a bot, and whether the on sprite or the off sprite is lit. In every case liveCarSprite is the opposite of botSprite, and onSprite is the opposite of offSprite. That rule is never stated, so a reader has to compare the blocks to find it, and a slip in one line could leave a row with two overlapping sprites or none from a pair.

I want the rule to live in one private method, SetOpponentSprites, which takes isBot and isOn and derives all four states from them. Each case then shrinks to a single call that says only what differs. An alternative is to drop the switch and compute both flags directly from the value, but that changes what happens for a value other than 0, 1 or 2: today no case matches and the sprites are left alone, whereas a computed flag would always write something. Keeping the switch keeps that behaviour. Another option is a small helper that toggles one pair, called twice per case, but it would still repeat the choice of sprites three times.

Taking case 0 as an example, the present lines set liveCarSprite to true, botSprite to false, onSprite to false and offSprite to true. With SetOpponentSprites(false, false), liveCarSprite gets !isBot, which is true, botSprite gets false, onSprite gets false and offSprite gets !isOn, which is true. For case 2 the present lines give false, true, true, false; SetOpponentSprites(true, true) gives the same four values. Case 1 becomes SetOpponentSprites(false, true) and gives true, false, true, false as before.

I keep the assignments in the same order, live car, bot, on, off, so that anything reacting to a sprite being enabled or disabled sees the same sequence. Two positional booleans are easy to swap, and a swap in case 1 would turn a live match into a bot with the off sprite, so the summary on the method says what each flag selects. The comments above the cases still name the opponent type and stay true. The popup calls SetData on its cells with a result and its own gameObject; that signature does not move, and the new method is private, so no caller has to change.

A test worth having would feed SetData one result for each of the three values and check all four enabled flags against the combinations above. It should also use a value outside them, such as 3, and check that the sprites keep whatever state they had before the call. SetData touches many labels and probably needs the game's singletons in place, so such a check likely belongs in a scene or play mode test.

@@ -100,26 +100,17 @@
         {
             //라이브 대전
             case 1:
-                liveCarSprite.enabled = true;
-                botSprite.enabled = false;
-                onSprite.enabled = true;
-                offSprite.enabled = false;
+                SetOpponentSprites(false, true);
                 break;
                 
             //귀신
             case 0:
-                liveCarSprite.enabled = true;
-                botSprite.enabled = false;
-                onSprite.enabled = false;
-                offSprite.enabled = true;
+                SetOpponentSprites(false, false);
                 break;
                
             //봇
             case 2:
-                liveCarSprite.enabled = false;
-                botSprite.enabled = true;
-                onSprite.enabled = true;
-                offSprite.enabled = false;
+                SetOpponentSprites(true, true);
                 break;
         }
 
@@ -135,6 +126,18 @@
         InvokeRepeating("ExpireTimeCheck", 0.0F, 1.0F);
     }
 
+    /// <summary>
+    /// Shows exactly one sprite of each pair: isBot picks the bot sprite over the live car sprite,
+    /// and isOn picks the on sprite over the off sprite.
+    /// </summary>
+    private void SetOpponentSprites(bool isBot, bool isOn)
+    {
+        liveCarSprite.enabled = !isBot;
+        botSprite.enabled = isBot;
+        onSprite.enabled = isOn;
+        offSprite.enabled = !isOn;
+    }
+
     void Update()
     {
     }
